A result with data-driven rows or retries only exposes what was recorded on the result itself. When the parent carries no timing, its start, end and duration are simply null, even though the inner results have them. There is also no way to see how the actual results under it are spread over the outcomes, only how many there are. Let a result report start, end, duration and per-outcome totals for its whole tree, so publishers and summaries need not walk it themselves. Recorded values, the existing result count and the flattened order must stay as they are.

The class describes a tree: each TestRunTestResult has InnerResults of its own type, and the actual results are the leaves. Outcome, EndTime and Duration, however, are plain auto-properties. They say what was recorded on one node and know nothing of the nodes below. For a parent that only groups rows or attempts, Duration may well be null while every row has a perfectly good time.

The only question the tree answers as a number today is GetTestResultCount, which returns 1 for a result without inner results and otherwise sums over them. That gives a total and nothing about how the total splits. TestRunTestDefinition holds a list of these results and TestCaseResultDetails holds a single one, so anything that starts from either and wants a summary has to write its own recursion. That recursion has to agree with this class on what counts as an actual result, and it is easy to get wrong for a result that has no inner results at all.

The tempting shortcut is to make the Duration getter fall back to the inner results. I decide against it. Callers that read Duration today get null when nothing was recorded, and some of them may rely on that to tell recorded from derived. A getter that computes would also silently change what gets published. So the properties stay plain storage, and the rolled-up figures come from separate methods. I add short summaries on Outcome and Duration that say they describe this node only and point to the methods for the tree.

For start and end the rule is simple: the node's own value wins, otherwise I take the earliest start or the latest end among the inner results, recursively. LINQ's Min and Max over a nullable type skip nulls and give null for an empty sequence, so a leaf without a time yields null and needs no special branch. The comparison is the ordinary DateTime one, which ignores Kind. If a tree mixed local and UTC times the result would be off, but I expect one run to record its times consistently.

Duration needs three steps. A recorded Duration wins, because it is the most direct statement. Next comes the span from the node's own StartTime to its own EndTime, which is the elapsed time of that node. Only when neither is usable do I add up the inner results, each by the same rule. I do not use the rolled-up start and end for this, because rows or retries may have gaps between them, or may overlap, and the span of the children would then not be the time spent in them.

Two edge cases matter there. If the node's EndTime lies before its StartTime, the subtraction would give a negative span, so I require the end to be at or after the start and otherwise fall through to the inner results. And when no inner result has any timing, the answer must be null rather than zero, since zero claims a measurement that nobody made. The running total therefore starts as null and only becomes a value once the first inner duration turns up.

For outcomes I want the split to add up to GetTestResultCount by construction, not by coincidence. At present that count and GetFlattenLeafInnerResults each carry their own check for an empty InnerResults. A third copy would be one too many. I put the rule into one private helper that yields the result itself when it has no inner results and otherwise the leaves beneath it, in order. The count becomes the number of items it yields, and the outcome totals group the same items by Outcome.

GetFlattenLeafInnerResults differs in one respect: it never yields the result it is called on, so a result without inner results gives nothing. I keep that by having it run SelectMany over InnerResults and call the helper on each, instead of calling the helper on itself. The lambda it has today does exactly the same choice by hand, a single-element array for a leaf and recursion otherwise, so the sequence and its order stay the same.

Take the shape the existing comment uses: a parent with A and B, where B holds C and D. Let A have a Duration of 2 seconds, C a start of 10:00:00 and an end of 10:00:03, and D no timing; the parent and B have none either. Today the parent's Duration and EndTime are null and that is all it can say. With the new methods its duration is 5 seconds, 2 from A and 3 from C by way of B, its start is 10:00:00 and its end is 10:00:03. Its Duration property still reads null.

In the same tree, let A and D keep the default outcome Unknown and let C have some other one. GetTestResultCount gives 3 both now and afterwards. The new totals give 2 for Unknown and 1 for C's outcome, which again makes 3. The outcomes set on the parent and on B do not appear, because those nodes are groups and not results. An outcome that no leaf has is absent from the dictionary, so a consumer should look it up with TryGetValue and not by index.

Retries deserve a word. Each attempt is a leaf, so every attempt counts towards its outcome and adds its time. That matches how GetTestResultCount already treats them. Collapsing attempts into a final verdict would be a separate decision about reporting, and I leave it out here.

Tests should pin the tree above with its values for duration, start, end and outcome totals, and check that the recorded properties are untouched afterwards. They should also cover a lone result: one entry in the outcome totals, a count of 1, an empty flattened sequence, and a null duration when nothing is recorded. Further cases are a recorded Duration on a parent beating its inner results, an end before its start being ignored, and the order A, C, D from GetFlattenLeafInnerResults. Clone needs nothing, since the new methods only read and keep no state.

@@ -2,7 +2,9 @@
  * Represents one test result, which may nest inner results to form a tree, such as data-driven
  * rows or retries. It also carries step results, timing, attachments, output, error details, an
  * optional data row and free-form typed properties. The counting and flattening helpers walk the
- * inner-result tree to treat leaves as the actual results. Clone copies the top level only.
+ * inner-result tree to treat leaves as the actual results. The roll-up helpers report timing and
+ * outcome totals for a whole tree and leave the recorded values alone. Clone copies the top level
+ * only.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 {
     public class TestRunTestResult
     {
+        /// <summary>
+        /// Outcome recorded on this result alone. See <see cref="GetOutcomeCounts"/> for the tree.
+        /// </summary>
         public TestOutcome Outcome { get; set; } = TestOutcome.Unknown;
         public string Name { get; set; }
         public List<TestRunTestResult> InnerResults { get; private set; } = new List<TestRunTestResult>();
@@ -22,6 +27,9 @@
 
         public DateTime? EndTime { get; set; }
 
+        /// <summary>
+        /// Duration recorded on this result alone. See <see cref="GetRolledUpDuration"/> for the tree.
+        /// </summary>
         public TimeSpan? Duration { get; set; }
 
         public List<TestRunAttachment> Attachments { get; set; } = new List<TestRunAttachment>();
@@ -78,6 +86,47 @@
             return string.Join(Environment.NewLine, stepResults.Where(sr => !string.IsNullOrEmpty(sr.StdOut)).Select(sr => sr.StdOut));
         }
 
+        /// <summary>
+        /// The recorded start time, or else the earliest one found in the inner results.
+        /// </summary>
+        public DateTime? GetRolledUpStartTime()
+        {
+            // Min and Max over nullable values skip nulls and return null for an empty sequence.
+            return StartTime ?? InnerResults.Min(ir => ir.GetRolledUpStartTime());
+        }
+
+        /// <summary>
+        /// The recorded end time, or else the latest one found in the inner results.
+        /// </summary>
+        public DateTime? GetRolledUpEndTime()
+        {
+            return EndTime ?? InnerResults.Max(ir => ir.GetRolledUpEndTime());
+        }
+
+        /// <summary>
+        /// The recorded duration, or else the span between the recorded start and end, or else the
+        /// sum over the inner results. Null when no timing is known anywhere in the tree.
+        /// </summary>
+        public TimeSpan? GetRolledUpDuration()
+        {
+            if (Duration.HasValue)
+                return Duration;
+
+            // An end before the start is not usable, so the inner results decide instead.
+            if (StartTime.HasValue && EndTime.HasValue && EndTime.Value >= StartTime.Value)
+                return EndTime.Value - StartTime.Value;
+
+            TimeSpan? total = null;
+            foreach (var innerResult in InnerResults)
+            {
+                var innerDuration = innerResult.GetRolledUpDuration();
+                if (innerDuration.HasValue)
+                    total = (total ?? TimeSpan.Zero) + innerDuration.Value;
+            }
+
+            return total;
+        }
+
         internal TestRunTestResult Clone()
         {
             // MemberwiseClone shares the reference fields with the original, including
@@ -92,22 +141,33 @@
         {
             // A result with no inner results counts as 1. Otherwise the count is the sum over its
             // subtree, so a result with inner results A and B, where B holds C and D, counts 3.
+            return GetLeafResults().Count();
+        }
+
+        /// <summary>
+        /// Number of actual results per outcome. Outcomes that do not occur have no entry, and the
+        /// values add up to the test result count.
+        /// </summary>
+        public IDictionary<TestOutcome, int> GetOutcomeCounts()
+        {
+            return GetLeafResults()
+                .GroupBy(r => r.Outcome)
+                .ToDictionary(g => g.Key, g => g.Count());
+        }
+
+        private IEnumerable<TestRunTestResult> GetLeafResults()
+        {
+            // Unlike GetFlattenLeafInnerResults, a result with no inner results yields itself.
             if (!InnerResults.Any())
-                return 1;
-            return InnerResults.Sum(ir => ir.GetTestResultCount());
+                return new[] { this };
+            return InnerResults.SelectMany(ir => ir.GetLeafResults());
         }
 
         internal IEnumerable<TestRunTestResult> GetFlattenLeafInnerResults()
         {
             // Yields leaves under this result in order, not the result itself. In the example
             // above it yields A, C, D, and a result with no inner results yields nothing.
-            return InnerResults.SelectMany(ir =>
-            {
-                if (!ir.InnerResults.Any())
-                    return new[] { ir };
-
-                return ir.GetFlattenLeafInnerResults();
-            });
+            return InnerResults.SelectMany(ir => ir.GetLeafResults());
         }
 
         private Dictionary<string, object> _properties;
